The message box can only be answered with the mouse. Pressing Enter or Escape does nothing that the form itself arranges. A caller also cannot choose which button is the safe default, and nothing on screen shows which button the keyboard would act on. That makes the save-changes Yes/No prompt and the other confirmations slow to use. They are also easy to misfire for anyone who works from the keyboard.

The box should behave like the standard one:
- Enter answers with the selected button.
- Escape cancels where there is a Cancel button, and otherwise dismisses the box like its close button.
- Arrow keys and Tab move between the buttons.
- The selected button is visibly marked.
- Callers can choose the initially selected button with a MessageBoxDefaultButton argument.

Existing calls keep their current behaviour.

The form is a borderless modal dialog. Every Show overload ends in the five-argument one. That overload builds the instance, stores text, caption, icon image and button set, and blocks in ShowDialog. The only ways to answer are the two click handlers and the close button. fBtn1_Click and fBtn2_Click each switch on mbtns to choose a DialogResult, and imgBtn_Click sets DialogResult.None and closes. The class does not override ProcessCmdKey or any key handler. The buttons are custom flat controls with a TitleText property, so they are probably not IButtonControl and cannot serve as AcceptButton or CancelButton either. In practice the keyboard is dead while the box is up.

That matters most for the confirmations the program actually uses. The tab control asks SaveHint with MessageBoxButtons.YesNo and MessageBoxIcon.Asterisk, and only saves when the result is DialogResult.Yes. A user who expects Enter to accept and Escape to back out gets neither. Nothing shows which button is the primary one, and a caller has no way to say that the second button should be the default for a destructive question.

I want the keyboard rules in one place on the form, plus a small amount of selection state. The natural hook is ProcessCmdKey. The focused child's key processing walks up to the parent form, so the form sees Enter, Escape, the arrows and Tab before the flat buttons do, whatever they are. Setting AcceptButton or CancelButton is the other option the framework suggests, but it needs IButtonControl on the buttons. I cannot rely on that, and Escape would not get the "close like the close button" fallback anyway.

Selection is a plain integer, selectedIndex: 1 for fbtn1 and 2 for fbtn2. It is clamped by a ButtonCount property, which is 1 for MessageBoxButtons.OK and 2 otherwise. I derive the count from mbtns rather than from fbtn2.Visible. BtnsShow hides fbtn2 for exactly that set, so the two agree. Visible also probably reports false while the form itself is not yet shown, which is exactly when OnLoad runs.

SelectButton clamps the index and invalidates the form. OnLoad calls it after LoadStyle and UpdateLayout, mapping Button1 to 1 and anything else to 2. Button3 therefore lands on the last button, which is 2 on a two-button box and 1 on the OK box. The caller's choice arrives through a new field, defaultButton, which starts as Button1.

The DialogResult mapping now lives in one helper, ResultOf(index), so clicks and keys cannot drift apart. It keeps exactly the current tables:
- Index 1 gives Yes for YesNo, Retry for RetryCancel, and OK otherwise.
- Index 2 gives No for YesNo and Cancel otherwise.

PressButton assigns that result to DialogResult, which ends ShowDialog just as the click handlers do today. The click handlers shrink to PressButton(1) and PressButton(2). I keep the comment about DialogResult closing the modal form next to PressButton, where the assignment now happens.

The key rules:
- Enter presses the selected button.
- Left selects button 1 and Right selects button 2.
- Tab and Shift+Tab toggle between the two.
- All of these return true so the keys are not processed further. On a one-button box the clamp keeps selection on 1.
- Escape presses button 2 when that button is a Cancel button. Otherwise it calls imgBtn_Click, so it returns DialogResult.Cancel exactly like the title-bar close button.

A HasCancel property captures the Escape condition: mbtns is neither OK nor YesNo. That matches Fbtn2Text, which labels the second button Cancel for every set except YesNo, and fbtn2 is shown for every set except OK. I deliberately do not map Escape to No on a Yes/No box. Backing out of a question should not silently count as an answer, and Cancel already fails the caller's equality test against Yes.

Take the save prompt as a worked example. It opens with the default Button1.
- Today, Enter and Escape change nothing and the box waits for a click.
- Afterwards, Enter returns DialogResult.Yes and the tab control saves.
Escape returns Cancel, so the comparison with Yes is false and nothing is saved. That is the same outcome the close button produces now.

The same prompt with MessageBoxDefaultButton.Button2 opens with the ring on fbtn2, and Enter returns No. On an OKCancel box, Escape returns DialogResult.Cancel.

The visible marker is painted by the form in OnPaint. It is a rectangle in colorFocus, pen width 2 scaled, around the selected button's Bounds inflated by 3 scaled pixels. Because it lies on the form's own surface just outside the child control, an ordinary Invalidate on the form is enough to redraw it. I only draw it when ButtonCount is greater than 1. A lone OK button has nothing to choose between, so single-button boxes, such as the PDF failure notice and the open hint, look exactly as they do today.

UpdateLayout moves the buttons, so it now invalidates after ResumeLayout. Otherwise the ring could be left at the designer position from the first layout pass in BtnsShow.

For callers, I add two overloads that take a MessageBoxDefaultButton. One has an owner and six arguments; the other has none and five. The six-argument overload now holds the body that builds and shows the form, and stores defaultButton next to the icon, caption and text. The existing five-argument owner overload keeps its signature and forwards with MessageBoxDefaultButton.Button1. Every current call, including the single-argument and four-argument-with-icon forms, therefore still compiles and resolves as before.

Several comments become false and must be corrected:
- The file header says everything funnels into the five-argument overload.
- The caption field's note names the five-argument Show.
- The short-overload summary lists the defaults it fills in and should mention Button1.
- The OnLoad summary should say why the selection comes after the layout.

Edge cases:
- A Button2 default on a MessageBoxButtons.OK box clamps to 1.
- Arrow keys on the OK box keep the selection on 1 and still swallow the key, which is harmless.
Escape on the OK box closes with Cancel, the same as the close button. Callers of OK-only boxes ignore the result anyway.
- Alt+F4 and other system keys fall through to base.ProcessCmdKey untouched.
- The mouse path is unchanged apart from routing through ResultOf, so a click yields the same result for every button set.

A test should pin down the mapping:
- For each MessageBoxButtons value and each index, ResultOf returns what the old switches returned.
- HasCancel is true for OKCancel and RetryCancel and false for OK and YesNo.
- SelectButton clamps 0 and 3 into range.

Through the dialog itself, a test should check that Enter with the default selection returns the first button's result. Escape on YesNo should return Cancel, and Escape on OKCancel should return Cancel.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal, borderless message box and returns the DialogResult the user picks. The box has
  * an icon, a wrapped message, one or two flat buttons, and a close button in a title bar the form
- * draws itself. Every static Show overload funnels into the five-argument one. That overload
- * builds a private instance, stores the text, caption, icon image and button set, runs ShowDialog,
- * then disposes the form. Layout runs twice: BtnsShow lays out with the designer text, then OnLoad
- * sets the real fonts and text through LoadStyle and lays out again. The second pass lets the
- * label's wrapped size decide the window height.
+ * draws itself. Every static Show overload funnels into the six-argument one. That overload
+ * builds a private instance, stores the text, caption, icon image, button set and default button,
+ * runs ShowDialog, then disposes the form. Layout runs twice: BtnsShow lays out with the designer
+ * text, then OnLoad sets the real fonts and text through LoadStyle and lays out again. The second
+ * pass lets the label's wrapped size decide the window height. The box also answers the keyboard:
+ * Enter presses the selected button, Escape cancels or closes, and the arrows and Tab move the
+ * selection, which is marked with a ring drawn around the button.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,7 @@
         /// </summary>
         private Image image = ResMgr.Table.MsgBox_Info;
         /// <summary>
-        /// The five-argument Show always overwrites caption with its argument, including the null
+        /// The six-argument Show always overwrites caption with its argument, including the null
         /// passed by the overloads that take no caption.
         /// </summary>
         private string text, caption = App.Name;
@@ -55,6 +57,20 @@
         /// and by UpdateLayout through fbtn2's visibility.
         /// </summary>
         private MessageBoxButtons mbtns;
+        /// <summary>
+        /// Colour of the ring drawn around the selected button, so keyboard users can see which
+        /// button Enter presses.
+        /// </summary>
+        private static readonly Color colorFocus = Color.FromArgb(0, 122, 204);
+        /// <summary>
+        /// Button the caller wants selected when the box opens; Button1 unless one of the overloads
+        /// taking a MessageBoxDefaultButton says otherwise.
+        /// </summary>
+        private MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+        /// <summary>
+        /// Button Enter presses: 1 for fbtn1, 2 for fbtn2. Always between 1 and ButtonCount.
+        /// </summary>
+        private int selectedIndex = 1;
         #endregion
 
         #region Property
@@ -97,12 +113,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of buttons on the box: 1 for MessageBoxButtons.OK, where fbtn2 is hidden, and 2
+        /// for every other set. Taken from mbtns so it is right before the form is shown.
+        /// </summary>
+        private int ButtonCount
+        {
+            get { return mbtns == MessageBoxButtons.OK ? 1 : 2; }
+        }
+        /// <summary>
+        /// Whether the right button is a Cancel button, which Escape then presses. True for every
+        /// set except OK, which has no second button, and YesNo, whose second button is No.
+        /// </summary>
+        private bool HasCancel
+        {
+            get { return mbtns != MessageBoxButtons.OK && mbtns != MessageBoxButtons.YesNo; }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
         /// The shorter overloads only fill in defaults: no owner, a null caption,
-        /// MessageBoxButtons.OK and MessageBoxIcon.None, which shows the finish image.
+        /// MessageBoxButtons.OK and MessageBoxIcon.None, which shows the finish image, and select
+        /// the first button (MessageBoxDefaultButton.Button1).
         /// </summary>
         public static DialogResult Show(string text)
         {
@@ -149,10 +182,35 @@
             , MessageBoxButtons buttons
             , MessageBoxIcon icon)
         {
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult Show(string text
+            , string caption
+            , MessageBoxButtons buttons
+            , MessageBoxIcon icon
+            , MessageBoxDefaultButton defaultButton
+            )
+        {
+            return Show(null, text, caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// defaultButton picks the button selected when the box opens, which Enter presses;
+        /// Button3, or Button2 on a box with only an OK button, falls back to the last button.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner
+            , string text
+            , string caption
+            , MessageBoxButtons buttons
+            , MessageBoxIcon icon
+            , MessageBoxDefaultButton defaultButton)
+        {
             MessageForm form = new MessageForm();
             form.ImageHintShow(icon);
             form.caption = caption;
             form.text = text;
+            form.defaultButton = defaultButton;
             // With no owner there is no parent to center on, so the dialog centers on the screen.
             form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
             // BtnsShow lays out once here; OnLoad lays out again after the text and fonts are set.
@@ -185,13 +243,15 @@
         #region Override
         /// <summary>
         /// LoadStyle must run before UpdateLayout, because the layout reads the label's size, which
-        /// depends on the text and font LoadStyle sets.
+        /// depends on the text and font LoadStyle sets. The default button is selected last, once
+        /// mbtns and the button positions are final.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             LoadStyle();
             UpdateLayout();
+            SelectButton(defaultButton == MessageBoxDefaultButton.Button1 ? 1 : 2);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -206,6 +266,18 @@
             //标题文字
             rect.X += DpiHelper.GetScaledValue(4, ScaleXY.X); //整体向右移动四个像素
             e.Graphics.DrawString(this.caption, Fonts.Font12Bold, Brushes.White, rect, titleFormat);
+
+            //选中按钮外的焦点框，只有一个按钮时不画
+            if(ButtonCount > 1)
+            {
+                Rectangle focusRect = selectedIndex == 2 ? fbtn2.Bounds : fbtn1.Bounds;
+                int inflate = DpiHelper.GetScaledValue(3, ScaleXY.X);
+                focusRect.Inflate(inflate, inflate);
+                using(Pen focusPen = new Pen(colorFocus, DpiHelper.GetScaledValue(2, ScaleXY.X)))
+                {
+                    e.Graphics.DrawRectangle(focusPen, focusRect);
+                }
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -236,6 +308,42 @@
             base.OnMouseUp(e);
             // Any release ends the drag, wherever it happens.
             mouseIsDown = false;
+        }
+        /// <summary>
+        /// Keyboard answers for the box. Enter presses the selected button. Escape presses the
+        /// Cancel button when there is one and otherwise acts like the close button. Left and Right
+        /// select the first and second button; Tab and Shift+Tab switch between them. Other keys go
+        /// on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch(keyData)
+            {
+                case Keys.Enter:
+                    PressButton(selectedIndex);
+                    return true;
+                case Keys.Escape:
+                    if(HasCancel)
+                    {
+                        PressButton(2);
+                    }
+                    else
+                    {
+                        imgBtn_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Left:
+                    SelectButton(1);
+                    return true;
+                case Keys.Right:
+                    SelectButton(2);
+                    return true;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    SelectButton(selectedIndex == 1 ? 2 : 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -307,6 +415,8 @@
             fbtn1.Top = fbtn2.Top = Height - top_spaing - fbtn1.Height; //按钮距离窗体下边框 top_spaing
 
             ResumeLayout();
+            // The buttons may have moved, so the selection ring painted around them is redrawn.
+            this.Invalidate();
         }
         /// <summary>
         /// Called from OnLoad, after Show has stored text, image and mbtns, so the label, captions
@@ -326,32 +436,48 @@
         }
         void fBtn1_Click(object sender, EventArgs e) //确定按钮，点击响应
         {
-            // Assigning DialogResult on a modal form closes it and ends ShowDialog with this
-            // value.
+            PressButton(1);
+        }
+        void fBtn2_Click(object sender, EventArgs e)
+        {
+            PressButton(2);
+        }
+        /// <summary>
+        /// Shared by the click handlers and the keyboard. Assigning DialogResult on a modal form
+        /// closes it and ends ShowDialog with this value.
+        /// </summary>
+        void PressButton(int index)
+        {
+            this.DialogResult = ResultOf(index);
+        }
+        /// <summary>
+        /// Result of button 1 (fbtn1) or 2 (fbtn2) for the current button set: Yes, Retry or OK for
+        /// the first, No or Cancel for the second, matching Fbtn1Text and Fbtn2Text.
+        /// </summary>
+        DialogResult ResultOf(int index)
+        {
+            if(index == 2)
+            {
+                switch(this.mbtns)
+                {
+                    case MessageBoxButtons.YesNo: return DialogResult.No;
+                    default: return DialogResult.Cancel;
+                }
+            }
             switch(this.mbtns)
             {
-                case MessageBoxButtons.YesNo: 
-                this.DialogResult = DialogResult.Yes;
-                    break;
-                case MessageBoxButtons.RetryCancel: 
-                this.DialogResult = DialogResult.Retry;
-                    break;
-                default:
-                this.DialogResult = DialogResult.OK;
-                    break;
-            }
-        }
-        void fBtn2_Click(object sender, EventArgs e)
-        {
-            switch(this.mbtns)
-            {
-                case MessageBoxButtons.YesNo: 
-                this.DialogResult = DialogResult.No;
-                    break;
-                default:
-                this.DialogResult = DialogResult.Cancel;
-                    break;
-            }
+                case MessageBoxButtons.YesNo: return DialogResult.Yes;
+                case MessageBoxButtons.RetryCancel: return DialogResult.Retry;
+                default: return DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// Selects button index, clamped to 1..ButtonCount, and repaints the selection ring.
+        /// </summary>
+        void SelectButton(int index) //选中按钮
+        {
+            selectedIndex = Math.Max(1, Math.Min(index, ButtonCount));
+            this.Invalidate();
         }
         void imgBtn_Click(object sender, EventArgs e) //关闭按钮，点击响应
         {
